The stock check before a sale silently skips any product id that does not match one of the company's products, so such a line passes whatever its quantity, even with nothing in stock. Only service products should be exempt. Any other id should be held to the warehouse's stock, and a shortfall on an unmatched one should be reported by its id, listed after the named products.

The product query filters on the company and on `!p.IsService` together, and the shortfall list is then built from `products`. An id can therefore be absent from that list for two quite different reasons: it belongs to a service, which rightly takes no stock, or it matches no product of this company at all. The present code cannot tell these apart and treats both as exempt. `wanted` still holds the quantity for the unmatched id, but nothing ever compares it with `onHand`, so the check succeeds as if the line were covered.

To separate the two cases I load the service flag instead of filtering on it, and drive the shortfall list from `wanted` instead of `products`. Exemption then needs positive evidence: a matched product whose `IsService` is true. Everything else goes through the same comparison with stock. I could refuse every unmatched id outright, but that makes this an existence check, and it would also refuse an id that does have enough stock rows in the warehouse. Staying with the quantity comparison keeps the method to the question it is asked.

Take a sale of 3 units of an id that matches no product and has no stock rows. Today `products` comes back empty, `shortfalls` is empty and the result is success. Under the new lines `Product` is null, `OnHand` is 0, 3 is greater than 0, and the failure carries a line reading "Unknown product", the id, then ": selling 3, in stock 0". For a matched product that is not a service, with 5 wanted and 2 on hand, the line is the product's name followed by ": selling 5, in stock 2" both before and after. A matched service product yields no line either way.

An unmatched entry has no name to sort by, so I order on `Product is null` first, which puts matched products ahead, and then by name as now. Products sharing a name fall back to the order of `wanted` instead of the order the query returned them in, which was never fixed. A service that does not match the company, for instance one owned by another company, now counts as unmatched and is compared with stock; I accept that, since nothing confirms it as a service here. Loading into a dictionary keyed by id is safe provided product ids are unique, as they presumably are.

The point of sale handler and the two full invoice handlers call this check, and the signature they use does not move. They may already reject unknown products earlier with their own message; that still has to be checked, but this check should not depend on it. Tests should pin down an unmatched id without stock failing and showing its id, an unmatched id with enough stock passing, a service product passing with no stock, and a mixed sale listing named shortfalls before unmatched ones.

@@ -36,10 +36,11 @@
             return Result.Success();
 
         var ids = wanted.Keys.ToList();
+        // Services are loaded too, so that they can be told apart from ids that match no product.
         var products = await context.Products.AsNoTracking()
-            .Where(p => ids.Contains(p.Id) && p.CompanyId == companyId && !p.IsService)
-            .Select(p => new { p.Id, p.Name })
-            .ToListAsync(cancellationToken);
+            .Where(p => ids.Contains(p.Id) && p.CompanyId == companyId)
+            .Select(p => new { p.Id, p.Name, p.IsService })
+            .ToDictionaryAsync(p => p.Id, cancellationToken);
 
         // Several live rows for one product in one warehouse are added together.
         var onHand = (await context.ProductStocks.AsNoTracking()
@@ -50,10 +51,21 @@
             .GroupBy(s => s.ProductId)
             .ToDictionary(g => g.Key, g => g.Sum(s => s.Quantity));
 
-        var shortfalls = products
-            .Where(p => wanted[p.Id] > onHand.GetValueOrDefault(p.Id))
-            .OrderBy(p => p.Name)
-            .Select(p => $"{p.Name}: selling {wanted[p.Id]:0.####}, in stock {onHand.GetValueOrDefault(p.Id):0.####}")
+        // Only a product known to be a service is exempt. An id that matches no product is held
+        // to the stock rows like any other, and is listed by its id after the named products.
+        var shortfalls = wanted
+            .Select(w => new
+            {
+                ProductId = w.Key,
+                Product = products.GetValueOrDefault(w.Key),
+                Wanted = w.Value,
+                OnHand = onHand.GetValueOrDefault(w.Key)
+            })
+            .Where(x => x.Product is not { IsService: true } && x.Wanted > x.OnHand)
+            .OrderBy(x => x.Product is null)
+            .ThenBy(x => x.Product?.Name)
+            .Select(x => (x.Product?.Name ?? $"Unknown product {x.ProductId}") +
+                         $": selling {x.Wanted:0.####}, in stock {x.OnHand:0.####}")
             .ToList();
 
         return shortfalls.Count == 0
